The choice between HTTP and in-process mode is written out separately for the Evos API client and the server launcher, each time with a cast. State that rule once, so the two cannot drift apart. Callers must keep getting the same objects.

EvosApiClient and EvosServerLauncher each carry their own IsHttp conditional, and each casts the in-process branch to the shared interface. The client and launcher have to come from the same mode, yet nothing ties the two expressions together: if someone adjusts the condition in one and forgets the other, callers get an HTTP client with an in-process launcher. The casts are there because the fields hold two sibling interface types, and the conditional operator finds no common type between them by itself.

I want the decision in one small private generic method that takes the HTTP candidate and the in-process candidate and reads IsHttp. To lose the casts as well, I declare both launcher fields and the HTTP client field by the shared interfaces, since selection only needs those. The in-process client field keeps its specific type because IsActiveEvosAutoTests goes through it. Type inference still settles on IEvosApiClient for that pair. This relies on the in-process interfaces extending the shared ones, which is probably so given the casts and names, and the compiler will confirm it. Choosing once in the constructor would be shorter still, but IsHttp has a public setter and the properties must follow it at runtime.

Nothing changes for callers. With IsHttp true, EvosApiClient returns _httpEvosApiClient and EvosServerLauncher returns _httpEvosServerLauncher, under the present lines and the new ones. After IsHttp is set to false, the next reads return _inProcessEvosApiClient and _inProcessEvosServerLauncher in both versions. An object stored earlier still belongs to the old mode, so the existing summary stays accurate. The constructor parameters keep their types, so injection is unaffected.

A test should build the provider with four distinct fakes, set IsHttp explicitly instead of trusting the platform default, and check both properties by reference in each mode, flipping the flag on one instance. It should also check that IsActiveEvosAutoTests reaches the in-process client while IsHttp is true, as that path must stay independent of the mode.

@@ -16,10 +16,11 @@
 	internal class EvosServerProvider : IEvosServerProvider
     {
         public bool IsHttp { get; set; } = OS.CurrentOS == OsType.Windows;
+        // Keeps its specific type because IsActiveEvosAutoTests goes through it in either mode.
         private readonly IInProcessEvosApiClient _inProcessEvosApiClient;
-        private readonly IHttpEvosApiClient _httpEvosApiClient;
-		private readonly IInProcessEvosServerLauncher _inProcessEvosServerLauncher;
-		private readonly IHttpEvosServerLauncher _httpEvosServerLauncher;
+        private readonly IEvosApiClient _httpEvosApiClient;
+		private readonly IEvosServerLauncher _inProcessEvosServerLauncher;
+		private readonly IEvosServerLauncher _httpEvosServerLauncher;
         public EvosServerProvider(
 			IInProcessEvosApiClient inProcessEvosApiClient,
 			IHttpEvosApiClient httpEvosApiClient,
@@ -41,8 +42,17 @@
         /// Both properties read IsHttp on each access, so a caller that stored the returned object
         /// keeps the old mode after IsHttp changes.
         /// </summary>
-        public IEvosApiClient EvosApiClient => IsHttp ? _httpEvosApiClient : (IEvosApiClient)_inProcessEvosApiClient;
-        public IEvosServerLauncher EvosServerLauncher => IsHttp ? _httpEvosServerLauncher : (IEvosServerLauncher)_inProcessEvosServerLauncher;
+        public IEvosApiClient EvosApiClient => SelectByMode(_httpEvosApiClient, _inProcessEvosApiClient);
+        public IEvosServerLauncher EvosServerLauncher => SelectByMode(_httpEvosServerLauncher, _inProcessEvosServerLauncher);
+
+        /// <summary>
+        /// The one place where the mode is decided, so that the client and the launcher
+        /// always follow the same rule.
+        /// </summary>
+        private T SelectByMode<T>(T http, T inProcess)
+        {
+            return IsHttp ? http : inProcess;
+        }
 
 		public bool IsActiveEvosAutoTests { get { return _inProcessEvosApiClient.IsActiveEvosAutoTests; }set { _inProcessEvosApiClient.IsActiveEvosAutoTests = value; } }
     }
